Setting off a bomb with the space bar costs nothing today. Every press plays the explosion, shakes the camera and turns on insta-kill for half a second. A player who keeps tapping space can keep insta-kill running for a whole level, and this undercuts the spawn and level pacing. Space bombs should come from a small supply. It fills at the start, refills to the same amount on each level-up, and shows on screen when a text is hooked up. Bombs set off by the grenade pickup should still work as they do now and take nothing from that supply.

Right now the end of the alive branch of Update checks `Input.GetKeyDown("space")` and calls `bomb()` with nothing in front of it. `bomb()` plays `exploSound`, creates a random prefab from `explodeObjects` ten units ahead, shakes `thecamera`, sets the static `ZombieInstaKill` to true and starts a 0.5 second iTween move whose oncomplete is `ZombieInstaKilloff`. Nothing counts presses and there is no gap between them. The only thing that turns the flag off early is the spawn step, which clears `ZombieInstaKill` whenever a zombie is made. A player can therefore press space every half second and keep insta-kill active almost all the time. That makes level progression, runner chance and ammo upgrades matter much less.

The grenade path calls the same method from elsewhere. The grenade behaviour looks up the ZombieLine object and calls `bomb()` on its `ZombieCreator` directly, then clears `grenadeInScene`. The grenade already has its own limits: `makeGrenade` allows only one at a time, at least 5 seconds apart, and Update calls it only when more than four zombies are alive. So the limit should go on the keyboard path only. `bomb()` stays unchanged, so the grenade and any test that calls it directly see the same effect as before.

My plan is a per-level store of player bombs. A public `bombsPerLevel` (default 3) sets the size, and a public `bombsLeft` holds the current count so it shows in the inspector like `ZombieInventoryWatcher` and `zSpeedWatcher` do. The space handler calls a new `playerBomb()`. That method does nothing except print when the store is empty. Otherwise it decrements the count, refreshes the display and then calls `bomb()`. Because the check sits in its own method, a UI button could use the same rule later without going around it.

I also thought about a cooldown timer like `grenadeCountdown`. A timer still allows unlimited bombs over a level, only spread out, so the player is still never choosing when to spend one. A count tied to levels fits how the class already paces play. Each level-up raises `ZombieVelocity`, `levelRunners` and `levelZombies` and sends `upgradeAmmo`. Refilling bombs in the same block puts player resources on the same per-level cycle.

The refill sets the count to `bombsPerLevel` rather than adding to it, so bombs saved from one level do not pile up into a stock for later ones. In Start I set `bombsLeft` the same way so the first level begins full. Start runs again after each scene load, including the return from the play-again scene. Because of that I keep the count as an instance field rather than a static. The play-again button resets health, inventory, velocity, level, levelHold and levelRunners by hand. A static bomb count would need another reset there, and that file is outside this change. An instance field starts fresh with every new `ZombieCreator`.

Both the assignment in Start and the refill use `Mathf.Max(0, bombsPerLevel)`, so a negative value set in the inspector gives an empty store instead of a negative count. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For the display I add a `GUIText bombText`, in the same style as `healthText` and `levelText`. The other GUIText fields are dereferenced without checks, but this one has to be optional. The example scene builder adds a `ZombieCreator` with `AddComponent`, and existing scenes have no bomb text assigned. A null reference in Start would break them. `updateBombText()` therefore returns early when `bombText` is null. Otherwise it writes a yellow "BOMBS n" while bombs remain and a gray "BOMBS 0" once they are gone. It uses the same rich-text colour tags as the health bar, where #707070ff already means "spent". It is called from Start, after each player bomb and after the refill on level-up.

Here is a worked example with the default of 3. At the start of level 1, `bombsLeft` is 3. Today, pressing space four times in level 1 sets off four bombs and turns insta-kill on four times. With the new code the first three presses each set off a bomb and leave 2, 1 and 0. The fourth press prints "noBombsLeft", and the flag, sound, explosion and camera do not change. When `zombiesMade >= levelZombies` and the inventory reaches zero, the level-up block runs, `bombsLeft` goes back to 3 and the text turns yellow again. If the player ends a level with 2 left, the next level still starts with 3, not 5.

Edge cases. Space is only read inside the `health > 0` branch, so a dead player spends nothing, just as a dead player sets off nothing today. A grenade blast while the store is empty still works, because it calls `bomb()` directly. With `bombsPerLevel` at 0 the keyboard bomb is off entirely and grenades still work, which gives designers a real option. Refilling on level-up happens before `zombiesMade` is used again and has no effect on the spawn logic or on `levelHold`.

The file header describes the bomb on space as if it always fires. I will change that sentence to mention the per-level limit so it stays accurate. The new fields get short doc comments in the style of `CD` and `grenadeCountdown`. The comment on `bombsLeft` says that grenade blasts do not use the store, because otherwise a later reader might put the decrement inside `bomb()`.

A test should set `bombsPerLevel` to 2, run Start, and call `playerBomb()` three times. After the first two calls `ZombieInstaKill` should be true and `bombsLeft` should be 0. After resetting the flag, the third call should leave `ZombieInstaKill` false and `bombsLeft` at 0. A second test should call `bomb()` with `bombsLeft` at 0 and check that the flag is still set, so the grenade path is covered. A third test should run a level-up and check that `bombsLeft` returns to `bombsPerLevel`, not to the previous count plus the refill. With `bombText` unassigned, none of these should throw.

@@ -3,8 +3,9 @@
  * and adds them to the shared live count. When a level's quota has spawned and none remain alive,
  * it advances the level and raises speed, runner chance, quota and ammo. It also draws the health
  * bar, ends the game at zero health, adds a grenade when more than four zombies are alive, and
- * fires a bomb on space that sets the insta-kill flag for half a second. Its static fields reach
- * every ZombieBasicBehavior and keep their values across scene loads.
+ * fires a bomb on space, up to a set number per level, that sets the insta-kill flag for half a
+ * second. Grenade blasts use the same bomb without drawing on that number. Its static fields
+ * reach every ZombieBasicBehavior and keep their values across scene loads.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,20 @@
     public float grenadeCountdown;
     public GameObject thecamera;
     public int ZombieInventoryWatcher;
+    /// <summary>
+    /// Bombs the player may set off with space in each level. The store is filled to this number
+    /// at the start and set back to it on every level-up, so unused bombs do not pile up.
+    /// </summary>
+    public int bombsPerLevel = 3;
+    /// <summary>
+    /// Bombs the player can still set off with space in the current level. Grenade blasts call
+    /// bomb directly and do not draw on this store.
+    /// </summary>
+    public int bombsLeft;
+    /// <summary>
+    /// Optional text showing the bombs left; nothing is drawn when it is not assigned.
+    /// </summary>
+    public GUIText bombText;
 
     public virtual void Start()
     {
@@ -68,6 +83,8 @@
         LevelMessageText.text = string.Empty;
         levelText.text = "<color=#ffffffff>LEVEL " + level + "</color>";
         ((TextMesh)LevelMessage3DText.GetComponent(typeof(TextMesh))).text = string.Empty;
+        bombsLeft = Mathf.Max(0, bombsPerLevel);
+        updateBombText();
     }
 
     public virtual void goPlayAgain()
@@ -94,6 +111,17 @@
             grenadeInScene = true;
             grenadeCountdown = 5;
         }
+    }
+
+    public virtual void updateBombText()
+    {
+        if (bombText == null)
+            return;
+        // Lit yellow while bombs remain, gray once the store for this level is empty.
+        if (bombsLeft > 0)
+            bombText.text = "<color=#ffff00ff>BOMBS " + bombsLeft + "</color>";
+        else
+            bombText.text = "<color=#707070ff>BOMBS 0</color>";
     }
 
     public virtual void Update()
@@ -147,6 +175,9 @@
                 // message.
                 RayCastObject.SendMessage("upgradeAmmo", 3 * levelZombies);
                 zombiesMade = 0;
+                // A new level sets the player's bombs back to the per-level store.
+                bombsLeft = Mathf.Max(0, bombsPerLevel);
+                updateBombText();
                 levelText.text = "<color=#ffffffff>LEVEL " + level + "</color>";
                 ((TextMesh)LevelMessage3DText.GetComponent(typeof(TextMesh))).text = "<color=#ffffffff>LEVEL " + level + "</color>";
                 iTween.MoveTo(LevelMessage3DText, iTween.Hash("z", 14, "time", 4));
@@ -183,8 +214,9 @@
                 CD = speedUpper;
                 zombiesMade++;
             }
+            // Space sets off a bomb only while the player still has one for this level.
             if (Input.GetKeyDown("space"))
-                bomb();
+                playerBomb();
         }
     }
 
@@ -193,6 +225,22 @@
         ZombieInstaKill = false;
     }
 
+    /// <summary>
+    /// Sets off a bomb for the player if one is left in this level's store, and uses it up.
+    /// </summary>
+    public virtual void playerBomb()
+    {
+        if (bombsLeft <= 0)
+        {
+            UnityEngine.MonoBehaviour.print("noBombsLeft");
+            return;
+        }
+        bombsLeft--;
+        updateBombText();
+        bomb();
+    }
+
+    // Called by the player's bombs and directly by grenade blasts; it never checks the store.
     public virtual void bomb()
     {
         audio.PlayOneShot(exploSound);
